When a task has enterprise resources and positive actual work, and the cut-off test has failed, the check of a new OBS mentions the cut-off date only if both OBS date checks pass. If either date check fails, the user sees the OBS date messages and never learns about the cut-off problem until the dates are sorted out.

For a new OBS that is not archived, with a budget code that is empty or valid and related, always report the cut-off problem first, followed by each failed OBS date check, start date before end date.

The two delegates that matter here handle a failed cut-off test for an OBS that is not archived. One covers an empty new budget code, the other a budget code that is present, not archived and related to the OBS. Both then split on CheckCodeStartDateFailed and CheckCodeEndDateFailed into four branches, and only the branch where both checks pass calls AddMessageAcutalWorkBeforeCutOffDate. The other three add OBS date messages and return true, so the cut-off failure that let the task into the guard is dropped without a word.

The existing comment states this openly: when a date check fails, only the OBS date messages are added, with no cut-off message. So it is a known rule and not a slip in one branch. I still think it is the wrong rule. The structure follows the passed cut-off case, where the both-dates-pass slot holds a transfer message. That message only makes sense when nothing is wrong. A cut-off failure is itself something wrong, and it does not stop being true because a date check fails too.

The flags support that reading. CutOffDateTestFailed sits on the result object itself, while the two date flags sit on NewObsResults. The date flags therefore speak about the new OBS, and the cut-off flag speaks about the task's work as a whole. A user who reacts to a date message by picking another OBS probably still has the same cut-off failure, and meets it only on the next check. Telling them once, completely, saves that second round.

Take a task with hasEnterpriseResources true, actualWork 12, cutOffDate 1 March 2012 and startDate 1 April 2012, an OBS that is not archived and an empty budget code. CutOffDateTestFailed and CheckCodeStartDateFailed are true, CheckCodeEndDateFailed is false. Under the present lines the third branch runs and the only message is the OBS start-date one, carrying 1 April. Under the new lines the user gets the cut-off message with 1 March first, and then the same start-date message.

With the end-date check failing as well, the present lines add two messages, start date and then end date. The new lines add three: cut-off, start date, end date. If both date checks pass, the outcome is a single cut-off message before and after, because neither of the conditional messages applies. That last case is the one that already behaves properly, and I want it to come out of the same code path and not survive as a special branch.

The smallest fix would be to put the cut-off call into each of the three remaining branches, in both delegates. That gives the right messages, but it repeats one unconditional call in all four branches twice over. Once the cut-off message no longer depends on the dates, the four-way split has no purpose. Two independent conditions say the same thing: a start-date message if that check failed, an end-date message if that one failed. I would sooner write that rule once.

Since both delegates have identical bodies after their guards, I put the rule in a private method, AddCutOffAndObsDateMessages, and let each guard call it. The guards stay where they are, because they are what tells the two cases apart. The method takes the two date flags as Boolean values and not the object that holds them. That keeps its signature to types these lines already use, and it makes plain that nothing else from the OBS results influences the messages.

Another option is to fold the two delegates into one with a combined condition on the budget code. I decide against it. The comments describe the delegates as counterparts of earlier ones, and a merged guard would blur which case is being matched. It would also mean touching conditions when the problem is only about messages. Keeping the guards untouched means the same inputs match as today, and each match still returns true.

Order deserves a decision, as the user probably reads the messages in the sequence they are added. I put the cut-off message first because it concerns the work itself and applies whichever OBS is chosen. The date messages follow with start before end, which is the order both delegates already use when both checks fail. Anything that looks only at the relative order of those two therefore sees no difference.

What a caller does notice is the number of messages. ObsDecider constructs this class with InstanceUrl, EpmConfigPath, LocalDirectory and LcId, and the constructor needs nothing new, so that call compiles as before. The collected messages can now number three for one task where the top comment promises two at most. It still has to be checked that whatever displays them copes with three, and that no other check adds the same cut-off message for the task, but both look low-risk to me.

Several comments become untrue and have to move with the behaviour. The top comment speaks of zero, one or two messages, so it has to say zero to three. The class summary says there are no members besides the constructor, which the private method contradicts. The comments above the two delegates describe the cut-off message as a replacement for the transfer message in one branch only. They should now say that it is always added and that the date messages follow it.

The inputs outside this situation need no treatment. A task whose actual work is zero or negative does not satisfy actualWork > 0 in the guard, and a task without enterprise resources does not satisfy hasEnterpriseResources, so the private method is never reached for them. An archived OBS is also kept out by the guard. I leave the unusable-code situations out on purpose: there the code has to be replaced before its dates mean anything, and how much to report then is a separate question.

The private method has no return value, and I prefer it that way. The delegate has to return true whenever its guard holds, with one message or three, so a Boolean coming back from the method would only invite somebody to return it directly. That would be harmless today, but it would tie the matching result to the message count. With the return true standing in the delegate, matching and reporting remain separate concerns.

A test should pin down the four date combinations with the cut-off test failed, once for an empty budget code and once for a valid, related one. The expected sequences are cut-off alone; cut-off and start; cut-off and end; and cut-off, start, end. Checking the dates carried by the messages matters too, since startDate, endDate and cutOffDate are all DateTime and a swapped argument would compile. One more case with actualWork 0 should show that no cut-off message comes from these two delegates.

@@ -3,7 +3,7 @@
  * OBS and new budget code into user messages. Each delegate receives the same Results object,
  * together with the task, its dates, its actual work and the old and new codes. It tests a guard
  * built from the enterprise-resource flag, whether actual work is positive, the cut-off test and
- * the archive, emptiness and relation checks. It then adds zero, one or two messages through
+ * the archive, emptiness and relation checks. It then adds from zero to three messages through
  * inherited AddMessage helpers, and returns true when one of its guards matches and false
  * otherwise. ObsDecider builds this class on each check, runs GenerateMessages and copies the
  * collected Messages into its own list.
@@ -14,8 +14,9 @@
 namespace Norvotor.Epm.Business.Btaw
 {
     /// <summary>
-    /// Has no members besides its constructor; all of the decision logic lives in the delegates it
-    /// adds to the inherited Deciders collection.
+    /// All of the guards live in the delegates that the constructor adds to the inherited Deciders
+    /// collection. The one private method only adds the messages shared by the two delegates that
+    /// report a failed cut-off test together with the OBS date checks.
     /// </summary>
     internal class NewObsDecider : BtawMessageDecisionBase
     {
@@ -182,10 +183,9 @@
                                  return false;
                              });
 
-            // Mirror of the first delegate for a failed cut-off test. Only the branch where both
-            // dates pass differs: it reports actual work before cutOffDate instead of the OBS
-            // transfer. When a date check fails, only the OBS date messages are added, with no
-            // cut-off message.
+            // Counterpart of the first delegate for a failed cut-off test. The cut-off message is
+            // always added, since that failure does not depend on the OBS dates, and a message for
+            // each failed OBS date check follows it. The OBS transfer is never announced here.
             Deciders.Add(delegate(BusinessEntities.BtawFlags.Results result, Task task, Boolean deleteAction, Boolean hasEnterpriseResources, DateTime startDate, DateTime endDate, DateTime cutOffDate, DateTime managedPeriodsLimitDate, Decimal actualWork, String newBudgetCode, String oldBudgetCode, String newObs, String oldObs)
                              {
                                  var bcResults = result.NewBudgetCodeResults;
@@ -195,40 +195,17 @@
                                      !obsResults.CheckObsIsNotArchivedFailed &&
                                      bcResults.CheckBcIsNotEmptyFailed)
                                  {
-                                     if (!obsResults.CheckCodeStartDateFailed &&
-                                         !obsResults.CheckCodeEndDateFailed)
-                                     {
-                                         AddMessageAcutalWorkBeforeCutOffDate(task, cutOffDate);
-
-                                         return true;
-                                     }
-                                     if (!obsResults.CheckCodeStartDateFailed &&
-                                         obsResults.CheckCodeEndDateFailed)
-                                     {
-                                         AddMessageActualWorkAfterObsEndDate(task, endDate);
-
-                                         return true;
-                                     }
-                                     if (obsResults.CheckCodeStartDateFailed &&
-                                         !obsResults.CheckCodeEndDateFailed)
-                                     {
-                                         AddMessageActualWorkBeforeObsStartDate(task, startDate);
-
-                                         return true;
-                                     }
-                                     if (obsResults.CheckCodeStartDateFailed &&
-                                         obsResults.CheckCodeEndDateFailed)
-                                     {
-                                         AddMessageActualWorkBeforeObsStartDate(task, startDate);
-                                         AddMessageActualWorkAfterObsEndDate(task, endDate);
-
-                                         return true;
-                                     }
-                                 }
-                                 return false;
-                             });
-            // Mirror of the second delegate for a failed cut-off test, with the cut-off message
-            // likewise replacing the transfer message when both date checks pass.
+                                     AddCutOffAndObsDateMessages(task,
+                                                                 obsResults.CheckCodeStartDateFailed,
+                                                                 obsResults.CheckCodeEndDateFailed,
+                                                                 startDate, endDate, cutOffDate);
+
+                                     return true;
+                                 }
+                                 return false;
+                             });
+            // Counterpart of the second delegate for a failed cut-off test. It adds the same
+            // messages as the fourth delegate: the cut-off message, then any OBS date messages.
             Deciders.Add(delegate(BusinessEntities.BtawFlags.Results result, Task task, Boolean deleteAction, Boolean hasEnterpriseResources, DateTime startDate, DateTime endDate, DateTime cutOffDate, DateTime managedPeriodsLimitDate, Decimal actualWork, String newBudgetCode, String oldBudgetCode, String newObs, String oldObs)
                              {
                                  var bcResults = result.NewBudgetCodeResults;
@@ -240,35 +217,12 @@
                                      !bcResults.CheckBcIsNotArchivedFailed &&
                                      !obsResults.CheckObsHasRelationWithBcFailed)
                                  {
-                                     if (!obsResults.CheckCodeStartDateFailed &&
-                                         !obsResults.CheckCodeEndDateFailed)
-                                     {
-                                         AddMessageAcutalWorkBeforeCutOffDate(task, cutOffDate);
-
-                                         return true;
-                                     }
-                                     if (!obsResults.CheckCodeStartDateFailed &&
-                                         obsResults.CheckCodeEndDateFailed)
-                                     {
-                                         AddMessageActualWorkAfterObsEndDate(task, endDate);
-
-                                         return true;
-                                     }
-                                     if (obsResults.CheckCodeStartDateFailed &&
-                                         !obsResults.CheckCodeEndDateFailed)
-                                     {
-                                         AddMessageActualWorkBeforeObsStartDate(task, startDate);
-
-                                         return true;
-                                     }
-                                     if (obsResults.CheckCodeStartDateFailed &&
-                                         obsResults.CheckCodeEndDateFailed)
-                                     {
-                                         AddMessageActualWorkBeforeObsStartDate(task, startDate);
-                                         AddMessageActualWorkAfterObsEndDate(task, endDate);
-
-                                         return true;
-                                     }
+                                     AddCutOffAndObsDateMessages(task,
+                                                                 obsResults.CheckCodeStartDateFailed,
+                                                                 obsResults.CheckCodeEndDateFailed,
+                                                                 startDate, endDate, cutOffDate);
+
+                                     return true;
                                  }
                                  return false;
                              });
@@ -401,5 +355,24 @@
                                  return false;
                              });
         }
+
+        /// <summary>
+        /// Adds every message that applies when the cut-off test failed but the new OBS itself can
+        /// be used. The cut-off message always comes first; the start-date and then the end-date
+        /// message follow for each OBS date check that failed, so one to three messages are added.
+        /// </summary>
+        private void AddCutOffAndObsDateMessages(Task task, Boolean startDateFailed, Boolean endDateFailed, DateTime startDate, DateTime endDate, DateTime cutOffDate)
+        {
+            AddMessageAcutalWorkBeforeCutOffDate(task, cutOffDate);
+
+            if (startDateFailed)
+            {
+                AddMessageActualWorkBeforeObsStartDate(task, startDate);
+            }
+            if (endDateFailed)
+            {
+                AddMessageActualWorkAfterObsEndDate(task, endDate);
+            }
+        }
     }
 }
